The test that pins the order in which decode failures are reported (memory first, then damaged data, then missing extensions) covers only seven hand-nested exception chains. It never checks that a memory failure buried two levels deep still wins over a damaged-data signal above it. It also never checks a bare out-of-memory exception, or a damaged-data signal with no missing-component code at all. Each new case costs a hard-to-read nested constructor. The cases should be easy to list and read, and the priority order should be pinned for these deeper and simpler shapes as well.

Today `ErrorsPutMemoryBeforeDamagedDataBeforeMissingExtensions` is a single `[Fact]` with seven asserts. Each assert builds its own exception chain inline, such as `new HrException(BadHeader, new HrException(OutOfMemory, null))`. It then pushes the chain through the private rule (`NoDecoder` or `PixelFailure`) via `Code`, which unwraps the returned `HelperError` and returns its `Code` for the assert to compare. The test name promises a strict priority. Memory beats damaged data, which beats a missing codec extension. Yet every chain in it is at most two links long, and the winning signal always sits either on top or directly beneath it.

That leaves real shapes untested. A chain where the memory error sits under a damaged-data error, which itself sits under a component-not-found HRESULT, is exactly the case where a classifier that stops at the first recognised link would go wrong. A bare `OutOfMemoryException` with nothing wrapping it is not covered either. Nor is a damaged-data signal (a bad-header HRESULT or an `EndOfStreamException`) that arrives with no component-not-found code around it. Adding those as more nested constructors would make the fact even harder to scan, and a failing assert in a `[Fact]` stops the remaining checks from running at all.

So I want a table, with one row per case, and each row failing on its own. xunit's `[Theory]` with `[InlineData]` gives exactly that. The snag is that exceptions cannot go into attribute arguments. I considered passing the HRESULTs as `uint` parameters, but the chains mix HRESULT wrappers with plain .NET exceptions and vary in length, so a fixed parameter list does not fit. A short textual spec does fit, read outermost first and joined by `>`, such as "component-not-found > eof". A small `Chain` helper next to `Code` turns that into the exception. It walks the links from the innermost outwards so that each link can wrap the one before it.

The helper must rebuild the existing seven chains exactly, or converting them would quietly change what they test. The old lines use `new EndOfStreamException()` when nothing is inside, and `new EndOfStreamException("", new OutOfMemoryException())` when something is. The helper therefore uses the parameterless constructor when `inner` is null and the `("", inner)` constructor otherwise, and treats `OutOfMemoryException` the same way. The three HRESULTs map to the constants `ComponentNotFound`, `BadHeader` and `OutOfMemory` already declared on the class. I name the HRESULT one "hr-memory" so it does not clash with the managed "memory" exception. An unknown link name throws `ArgumentException`, so a typo in a row fails loudly instead of building a shorter chain.

Take the first existing case as an example. Under the present lines it is written as `new HrException(BadHeader, new HrException(OutOfMemory, null))` with "hevc" and expects "out-of-memory". Under the new lines the row is "bad-header > hr-memory". `Chain` first builds `HrException(OutOfMemory, null)`, then wraps it in `HrException(BadHeader, …)`. That is the same object graph, and the same "out-of-memory" is expected. Likewise "component-not-found" alone with "av1" through `PixelFailure` still yields `HrException(ComponentNotFound, null)` and expects "missing-av1".

The new rows follow from the stated priority alone. "component-not-found > bad-header > hr-memory" through `NoDecoder` must give "out-of-memory", because memory outranks everything however deep it sits. So must "component-not-found > eof > memory" through `PixelFailure`, and a bare "memory". A bare "bad-header" through `PixelFailure`, a bare "eof" through `NoDecoder`, and "component-not-found > bad-header" with "hevc" through `PixelFailure` must all give "damaged", since damaged data outranks a missing extension. I deliberately add no new missing-extension rows. Which extension code `NoDecoder` reports for "av1", or `PixelFailure` for "hevc", is not something the priority rule decides, and I do not want to pin a guess.

The comment saying the codec probes answer null stays above the rows, because it still explains why these inputs reach the missing-extension branch at all. The method keeps its name, so nothing that filters tests by name changes. No other part of the class needs touching. The `HeifKind` tests, the `Ftyp` builder and the helper-process tests have nothing to do with error classification.

With the theory in place, a regression in the priority order shows up as one named failing row carrying its spec string. It no longer hides the asserts after it. Adding the next shape becomes a one-line `InlineData`.

@@ -39,17 +39,44 @@
             return ((HelperError)Private.Call(typeof(Wic), rule, e, kind)).Code;
         }
 
-        [Fact]
-        public void ErrorsPutMemoryBeforeDamagedDataBeforeMissingExtensions()
+        private static Exception Chain(string spec)
         {
-            // Here the codec probes answer null ("could not tell").
-            Assert.Equal("out-of-memory", Code("NoDecoder", new HrException(BadHeader, new HrException(OutOfMemory, null)), "hevc"));
-            Assert.Equal("damaged", Code("NoDecoder", new HrException(ComponentNotFound, new EndOfStreamException()), "hevc"));
-            Assert.Equal("damaged", Code("NoDecoder", new HrException(ComponentNotFound, new HrException(BadHeader, null)), "av1"));
-            Assert.Equal("missing-heif", Code("NoDecoder", new HrException(ComponentNotFound, null), "hevc"));
-            Assert.Equal("out-of-memory", Code("PixelFailure", new EndOfStreamException("", new OutOfMemoryException()), "av1"));
-            Assert.Equal("damaged", Code("PixelFailure", new HrException(ComponentNotFound, new EndOfStreamException()), "av1"));
-            Assert.Equal("missing-av1", Code("PixelFailure", new HrException(ComponentNotFound, null), "av1"));
+            // Outermost first: "component-not-found > eof" is a ComponentNotFound HRESULT wrapping an EndOfStreamException.
+            var links = spec.Split('>');
+            Exception inner = null;
+            for (int i = links.Length - 1; i >= 0; i--)
+            {
+                switch (links[i].Trim())
+                {
+                    case "component-not-found": inner = new HrException(ComponentNotFound, inner); break;
+                    case "bad-header": inner = new HrException(BadHeader, inner); break;
+                    case "hr-memory": inner = new HrException(OutOfMemory, inner); break;
+                    case "eof": inner = inner == null ? new EndOfStreamException() : new EndOfStreamException("", inner); break;
+                    case "memory": inner = inner == null ? new OutOfMemoryException() : new OutOfMemoryException("", inner); break;
+                    default: throw new ArgumentException("Unknown link " + links[i], nameof(spec));
+                }
+            }
+            return inner;
+        }
+
+        // Here the codec probes answer null ("could not tell").
+        [Theory]
+        [InlineData("NoDecoder", "bad-header > hr-memory", "hevc", "out-of-memory")]
+        [InlineData("NoDecoder", "component-not-found > eof", "hevc", "damaged")]
+        [InlineData("NoDecoder", "component-not-found > bad-header", "av1", "damaged")]
+        [InlineData("NoDecoder", "component-not-found", "hevc", "missing-heif")]
+        [InlineData("PixelFailure", "eof > memory", "av1", "out-of-memory")]
+        [InlineData("PixelFailure", "component-not-found > eof", "av1", "damaged")]
+        [InlineData("PixelFailure", "component-not-found", "av1", "missing-av1")]
+        [InlineData("NoDecoder", "component-not-found > bad-header > hr-memory", "hevc", "out-of-memory")]
+        [InlineData("PixelFailure", "component-not-found > eof > memory", "av1", "out-of-memory")]
+        [InlineData("NoDecoder", "memory", "av1", "out-of-memory")]
+        [InlineData("PixelFailure", "bad-header", "hevc", "damaged")]
+        [InlineData("NoDecoder", "eof", "hevc", "damaged")]
+        [InlineData("PixelFailure", "component-not-found > bad-header", "hevc", "damaged")]
+        public void ErrorsPutMemoryBeforeDamagedDataBeforeMissingExtensions(string rule, string chain, string kind, string expected)
+        {
+            Assert.Equal(expected, Code(rule, Chain(chain), kind));
         }
 
         [Fact]
